When we read graphic properties from a 3DXML document, only the general attributes survive. A surface's colour is dropped, and an RGBA colour object carries none of its components, so imported parts lose the colour the author gave them. Make the surface colour, with its red, green, blue and alpha values, available after reading. A colour that gives no alpha should count as opaque.

GraphicPropertiesType has a single member, GeneralAttributes, so XmlSerializer has nowhere to put a SurfaceAttributes element and passes over it. Filling that gap alone would not help: SurfaceAttributesType has an empty body and so does RGBAColorType, even though the latter's summary speaks of components in 0..1. The colour is lost at three successive levels, and all three have to hold data before a mapper can get a usable value out of it.

I give RGBAColorType four double properties bound to the attributes red, green, blue and alpha, give SurfaceAttributesType a Color, and give GraphicPropertiesType a SurfaceAttributes. I type Color as RGBAColorType and not as its abstract base ColorType. With the abstract base, a Color element without xsi:type would make the serializer throw, where today that element is simply ignored. The concrete type accepts it with or without the type name, and it saves the mapper a cast. Line and point attributes, and material applications on a surface, stay outside this change; the need is the surface colour.

Take a SurfaceAttributes element holding a Color with red="1" green="0.5" blue="0". Today the resulting GraphicPropertiesType shows nothing of it. Afterwards SurfaceAttributes.Color has Red 1, Green 0.5, Blue 0 and Alpha 1, because Alpha is initialised to 1 and the serializer leaves a property alone when its attribute is absent. With alpha="0.25" added, Alpha becomes 0.25. If the SurfaceAttributes element is missing, the property is null, and if it holds no Color, Color is null, so mappers must check both.

The components also reach other users of the type. SessionPropertiesTypeBackgroundColor derives from RGBAColorType, so a session background with red="0.2" will now report Red 0.2, and a light source whose Ambient is an RGBA colour gains the components too, after a cast. I still have to check that the background class declares no members mapped to the same attribute names, since that would clash in the serializer. Two side effects are worth knowing. A component that is not a number, such as red="abc", now makes deserialization fail where the attribute was ignored before. And if any of these objects are ever written out, the four attributes will appear in the output. I do not clamp values to 0..1, because a plain data class should report what the document says.

Tests should deserialize a GraphicPropertiesType with a full colour, one without alpha, one whose Color has no xsi:type, one whose Color names RGBAColorType explicitly, and one with no surface attributes at all, expecting null there. It is also worth running one of them under a culture with a decimal comma: XmlSerializer parses doubles independently of the culture, so 0.5 must stay 0.5. A case that has GeneralAttributes alongside the surface colour would pin down that the existing member is still filled.

@@ -86,6 +86,21 @@
 	[XmlType(Namespace = "http://www.3ds.com/xsd/3DXML")]
 	public class RGBAColorType : ColorType
 	{
+		/// <summary>Red component.</summary>
+		[XmlAttribute("red")]
+		public double Red { get; set; }
+
+		/// <summary>Green component.</summary>
+		[XmlAttribute("green")]
+		public double Green { get; set; }
+
+		/// <summary>Blue component.</summary>
+		[XmlAttribute("blue")]
+		public double Blue { get; set; }
+
+		/// <summary>Opacity; 1 (opaque) when the document gives none.</summary>
+		[XmlAttribute("alpha")]
+		public double Alpha { get; set; } = 1.0;
 	}
 
 	/// <summary>Graphic attributes (general, point, line, surface).</summary>
@@ -111,6 +126,11 @@
 	[XmlType(Namespace = "http://www.3ds.com/xsd/3DXML")]
 	public class SurfaceAttributesType : GraphicAttributesType
 	{
+		/// <summary>
+		/// The surface colour, null when the document gives none. Declared with the concrete
+		/// type so that a Color element without xsi:type is read too.
+		/// </summary>
+		public RGBAColorType Color { get; set; }
 	}
 
 	/// <summary>Material application.</summary>
@@ -306,6 +326,9 @@
 	public class GraphicPropertiesType
 	{
 		public v42.GeneralAttributesType GeneralAttributes { get; set; }
+
+		/// <summary>Surface attributes, null when the document gives none.</summary>
+		public SurfaceAttributesType SurfaceAttributes { get; set; }
 	}
 
 	/// <summary>Viewpoint.</summary>
